The import radios dialog should tell the user about every failure that affects it, and tell the failures apart. Today, if checking whether the import may run throws, the import button is disabled and nothing in the dialog says why. And if the import succeeds but closing the dialog then throws, the error appears exactly as a failed import would, inviting the user to import again. Show the reason when the check fails, and say clearly that the import finished when only the closing failed. Text for a genuinely failed import should stay as it is.

The dialog has one place for error text, ExceptionMessage on the context, and three operations that can throw: the check whether the import may run, the import itself, and the closing that follows it. Only the import is handled in a way that helps the user. The other two are caught, but one ends up silent and the other ends up misleading.

The silent one is CanImportRadios. Its catch block calls ExceptionHandler.Receive and ignores the string that comes back, then returns false. ImportRadios assigns the result of the very same call to ExceptionMessage, so the text is clearly fit for display. The effect is a disabled button with an empty error area, which looks the same as an ordinary "not ready yet" state. Somebody facing that probably keeps changing input, although the trouble may have nothing to do with input.

The misleading one comes from a try block that is too wide. ImportRadios runs the shared command and CloseCommand.Execute inside the same try, so the catch cannot know which of them threw. Suppose the import returns normally and closing throws an exception for which Receive yields "Window is busy". The dialog then stays open showing "Window is busy", exactly what it would show had the import thrown it. The natural reaction is to press the button again and repeat an import that has already run.

For closing, I want the try to cover only the import, with the catch returning after it sets the message, and the closing moved to a small method with its own catch. A boolean recording whether Execute had returned would also let a single catch choose the wording, but then the reader has to follow a flag to understand a simple sequence. Two separate steps say it directly, and the rule that closing happens only after a normal return still holds, because the failure path leaves the method first.

For the check, I keep the catch and the false result, since letting the exception out would disturb the binding, and put the text into ExceptionMessage. Doing this in the property-changed handler instead is tempting, because a can-execute query would then have no side effect. However, the command is also queried without any property change, for instance when a button first binds to it or is clicked, and a failure there would remain silent. The query itself is the only point that sees every failure.

Both new messages get a lead-in, because the raw text alone does not say which step went wrong. With the same "Window is busy" example, the closing failure becomes "The import finished, but this dialog could not be closed: Window is busy". If the check throws and Receive gives "Device list unavailable", the dialog today shows nothing new, and afterwards shows "The import cannot be started: Device list unavailable". An import that throws still shows the bare text from Receive. The lead-ins are plain English constants; the dialog title comes from Resources, so moving them there is a sensible follow-up if this text has to be translated.

Writing to ExceptionMessage from inside the check raises PropertyChanged on the context, which could look like a loop: change, re-check, message, change. It is not one, because the handler ignores changes to ExceptionMessage, the same fact the import's catch block already relies on. What does become important is the order inside the handler. It empties the message and then calls RaiseCanExecuteChanged. Reversed, the re-check would write its reason and the next statement would wipe it. That order is already right, so I only add a comment that makes it deliberate.

That order also takes care of recovery. When the check has failed and the user changes something on the context, the old reason goes first, and the fresh query either leaves the area empty or fills it again. I deliberately do not clear the message when a check succeeds, since a successful query after a failed import would then erase the import's error before anyone had read it.

Two assumptions deserve a look. The wording "finished" takes a normal return from Execute as completion, as the present code does by closing at that point; if the shared command starts background work, the phrase is too strong. The check should also return false, not throw, for input that is merely incomplete, or the message will come and go while someone types. For callers, RadiosViewModel builds this view model with an event aggregator, a command handler and a context and sets its Title, and all of that works as before.

Tests should use a command handler whose import command can be made to throw from either method. A throwing check must give false and the prefixed reason, and a later context change must clear that reason before the command is queried again. A throwing import must leave the unprefixed text and never reach CloseCommand. A throwing close after a good import must show the finished wording, and the import must have run exactly once.

@@ -19,6 +19,11 @@
 {
     public class ImportRadiosViewModel : PopoupViewModelBase
     {
+        // Lead-ins for failures that are not failures of the import itself; {0} is the text
+        // returned by ExceptionHandler.Receive.
+        private const string CheckFailedFormat = "The import cannot be started: {0}";
+        private const string CloseFailedFormat = "The import finished, but this dialog could not be closed: {0}";
+
         public ImportRadiosViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, ImportRadiosContext importRadiosContext)
             : base(eventAggregator, commandHandler)
         {
@@ -38,16 +43,37 @@
         {
             try
             {
-                // CloseCommand runs only if Execute returns normally, so on failure the dialog
-                // stays open with the message set below.
+                // Only the import itself belongs in this try block. A failure while closing is
+                // reported separately, so that it does not look like a failed import.
                 CommandHandler.ImportRadiosCommand.Execute(ImportRadiosContext);
-                CloseCommand.Execute();
             }
             catch (Exception exception)
             {
                 // Setting ExceptionMessage raises PropertyChanged, which the handler ignores so
                 // that the error text is not erased again at once.
                 ImportRadiosContext.ExceptionMessage = ExceptionHandler.Receive(exception, false);
+
+                // The dialog stays open with the message set above.
+                return;
+            }
+
+            CloseAfterImport();
+        }
+
+        /// <summary>
+        /// Runs only after the import has returned normally. If closing fails, the message says
+        /// that the import is done, so that the user does not start it a second time.
+        /// </summary>
+        private void CloseAfterImport()
+        {
+            try
+            {
+                CloseCommand.Execute();
+            }
+            catch (Exception exception)
+            {
+                string reason = ExceptionHandler.Receive(exception, false);
+                ImportRadiosContext.ExceptionMessage = string.Format(CloseFailedFormat, reason);
             }
         }
 
@@ -71,8 +97,9 @@
         }
 
         /// <summary>
-        /// An exception from CanExecute is reported and treated as false, which disables the import
-        /// button rather than breaking the binding.
+        /// An exception from CanExecute is treated as false, which disables the import button
+        /// rather than breaking the binding. The reason is shown in the dialog, because a disabled
+        /// button alone looks the same as input that is not complete yet.
         /// </summary>
         private bool CanImportRadios()
         {
@@ -82,7 +109,9 @@
             }
             catch (Exception exception)
             {
-                ExceptionHandler.Receive(exception, false);
+                // As in ImportRadios, the handler ignores this change, so no new check is started.
+                string reason = ExceptionHandler.Receive(exception, false);
+                ImportRadiosContext.ExceptionMessage = string.Format(CheckFailedFormat, reason);
                 return false;
             }
         }
@@ -98,6 +127,8 @@
                 return;
             }
 
+            // Clear first, then re-check: a failing check writes its reason to ExceptionMessage,
+            // and clearing afterwards would erase it.
             ImportRadiosContext.ExceptionMessage = string.Empty;
             ImportRadiosCommand.RaiseCanExecuteChanged();
         }
